The point where the circle from this component starts is undefined today. The plane is made from the normal alone, so its X axis is whatever the plane constructor picks, and users cannot tell where the seam will sit. That matters when a circle is divided, lofted or evaluated by parameter.

Make the start predictable: towards world X as seen in the circle's plane, or towards world Y when the normal runs along world X. The component and output descriptions should state this. Centre, normal and radius keep their meaning; existing definitions may see the start point move.

The component samples the normal and radius fields at the centre, then passes the sampled vector to the Plane constructor that takes only an origin and a normal. A normal fixes the plane but leaves rotation about that normal free. The comment above the call admits as much: the X axis within the plane depends on the constructor. A Rhino circle starts where its plane's X axis meets it, so the seam is decided by a choice that this component neither makes nor documents.

The traced circle is correct, so the gap is easy to miss. It shows once something uses the parameterisation: division points, seams in a loft, or the point at parameter zero. The normal here is a field value, so a set of centres can easily give a set of slightly different normals. Those circles should start in places that follow one stated rule.

The rule I want is the world X axis projected into the circle's plane. It is easy to explain, and it gives the same start for an upward and a downward normal. The other candidate is the smallest rotation that carries world Z onto the normal. That breaks down at only one direction, but this direction is straight down, which is a common normal for flipped circles, and the result is harder to predict by eye. I also considered letting the user supply a start direction through another input. Documents already saved with this component probably store its parameters, so a new one would need a compatibility check that this need does not justify.

Projection fails when the normal is parallel to world X, because nothing is left to normalise. There I switch the guide to world Y. The switch applies within 0.01 radians of either sense of X. Just outside that cone the projected vector still has a length of about 0.01, which normalises safely. No rule of this kind can be continuous for every normal, so the start still jumps at the edge of the cone. With a fixed threshold, at least the jump happens in a known place.

Take a centre at the origin and a radius of 2. With normal (0, 0, 1), the present code starts the circle at 2 times whichever X axis the constructor returns; the new code starts it at (2, 0, 0). With normal (1, 0, 1), the projection of world X is (0.5, 0, -0.5), so the start becomes roughly (1.414, 0, -1.414). With normal (1, 0, 0), the guide is world Y and the start is (0, 2, 0). In each case the points on the circle are the same ones as before; only the start moves.

Direction of travel must not flip. I take the Y axis as the cross product of the unit normal and the X axis, so X cross Y gives the normal back and the circle still runs counter-clockwise about it. A sampled vector that cannot be normalised, such as zero, has no plane to orient. For that I fall back to the same origin-and-normal constructor with the untouched vector, so the outcome for such input stays what it is now. The radius also goes into the Circle unchanged.

The comment about the X axis becomes false and has to go, and the component and output descriptions should state the new rule, since a user looks there first. The upgrader creates this component through its parameterless constructor, which keeps its signature. The one visible effect on existing work is that a start point can move, and anything downstream that relies on the old seam will move with it.

Tests should pin the start point for the three normals above, plus (0, 0, -1), which must also start at (2, 0, 0). They should check that the resulting plane's normal matches the unitised input, which catches a swapped cross product. A pair of normals just inside and just outside 0.01 radians of world X would fix where the guide changes, and a zero vector should give the same result as the plain constructor.

@@ -19,10 +19,15 @@
     public sealed class CircleNormal : Component
     {
         /// <summary>
+        /// Angle in radians within which a normal counts as running along the world X axis.
+        /// </summary>
+        private const double SeamAngleTolerance = 0.01;
+
+        /// <summary>
         /// Initializes a new instance of the CircleNormal class.
         /// </summary>
         public CircleNormal()
-          : base(new Nomen("Circle From Normal", "Create a circle out of a centre point, a normal direction and a radius.", "Curve", "Conic", 1, Rank.Normal))
+          : base(new Nomen("Circle From Normal", "Create a circle out of a centre point, a normal direction and a radius. The circle starts towards world X, or towards world Y if the normal runs along world X.", "Curve", "Conic", 1, Rank.Normal))
         {
         }
 
@@ -46,7 +51,7 @@
         /// </summary>
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddCircle("Circle", "Ci", "Circle defined by the centre, normal and radius.", Access.Item);
+            outputs.AddCircle("Circle", "Ci", "Circle defined by the centre, normal and radius, starting towards world X or, for a normal along world X, towards world Y.", Access.Item);
         }
 
         /// <summary>
@@ -62,9 +67,40 @@
             // direction and size per circle.
             Vector3d v = normal.VectorAt(centre);
             double r = radius.ScalarAt(centre);
-            // The plane is built from its normal alone, so the orientation of the circle's X axis
-            // within the plane depends on the Plane constructor.
-            access.SetItem(0, new Circle(new Plane(centre, v), r));
+            access.SetItem(0, new Circle(SeamPlane(centre, v), r));
+        }
+
+        /// <summary>
+        /// Builds the plane of the circle. The circle starts on the X axis of this plane,
+        /// so that axis is derived from the world axes instead of being left open.
+        /// </summary>
+        private static Plane SeamPlane(Point3d centre, Vector3d normal)
+        {
+            Vector3d zAxis = normal;
+            if (!zAxis.Unitize())
+            {
+                // Without a direction there is nothing to orient.
+                return new Plane(centre, normal);
+            }
+
+            // Project the guide into the plane of the circle.
+            Vector3d guide = SeamGuide(zAxis);
+            Vector3d xAxis = guide - (guide * zAxis) * zAxis;
+            xAxis.Unitize();
+
+            // This order keeps the circle running counter-clockwise about its normal.
+            Vector3d yAxis = Vector3d.CrossProduct(zAxis, xAxis);
+            return new Plane(centre, xAxis, yAxis);
+        }
+
+        /// <summary>
+        /// Picks the world axis the circle starts towards: X, or Y when the normal runs along X.
+        /// </summary>
+        private static Vector3d SeamGuide(Vector3d zAxis)
+        {
+            // IsParallelTo returns 0 only when the vectors are neither parallel nor anti-parallel.
+            bool alongX = zAxis.IsParallelTo(Vector3d.XAxis, SeamAngleTolerance) != 0;
+            return alongX ? Vector3d.YAxis : Vector3d.XAxis;
         }
     }
 }
